Code that reacts to the app coming back to the foreground cannot tell how long the user was gone. The only elapsed time measured today runs from the last event that got through the filter, so a second background report during the same absence makes the absence look shorter. A pause that follows closely on a focus loss is also dropped without trace.

Subscribers and subclasses should be told once per return how many seconds the app was away, counted from the first departure, and whether it was really paused meanwhile. Existing notifications must keep their content and order.

Every pause change, and every focus change that OnApplicationFocus does not swallow, goes through OnAppStateChangeInternal, which drops a repeat of the last event name arriving within one second. That suits its purpose, which is one notification for a pause and a focus loss reported together. What it does not do is treat leaving and returning as two ends of one thing. It handles single events, and anyone who wants to know about the whole absence has to rebuild it from them.

The only time it measures is deltaTime, the current time minus lastTimeForModeToggle, and that field is stored for each event that passes. So it is the gap since the previous accepted event, whatever that event was. Main overrides the hook with a delta parameter, probably fed by this value, but subscribers of the static event get just isBackground and flavor. Several scenes and the music controller subscribe to that event, so a lesson that wants to behave differently after a long break has nothing to go on.

The gap is also the wrong number for this purpose. Suppose a pause arrives at 10.0 s, a focus loss at 12.0 s and the return at 30.0 s. The focus loss repeats the name, but more than a second later, so it passes and moves the stored time to 12.0. On return deltaTime is 18.0, although the user left 20 seconds earlier. With the start kept from the first departure, the same sequence reports 20 seconds, give or take the small difference between two clocks.

The second loss of information sits in the filter itself. Take a focus loss at 10.0 s, a pause at 10.3 s and a return at 40.0 s. The pause is dropped as a repeat, so everyone hears only about a focus loss and nobody learns that the app was truly paused. I want the return report to say wasPaused is true here, with about 30 seconds away. That means the tracking has to see dropped events too, so it belongs ahead of the filter and not inside the accepted branch. Doing it there is harmless for repeats: a second background event never moves the start, and a second foreground event finds no open absence and reports nothing.

I considered changing what deltaTime means and rejected it. Main already receives a delta through its override, and its current meaning may well matter there. Adding parameters to AppStateChangeCallback is worse, because every existing subscriber has the two-argument shape and would stop compiling. A separate static event, plus a matching virtual hook that does nothing by default, leaves all of them as they are and lets interested code opt in. The hook mirrors the existing foreground and background hooks, so subclasses get the news the way they get everything else.

For the clock I prefer System.DateTime.UtcNow to Time.realtimeSinceStartup. The engine clock may stand still on some platforms while the app is suspended, and that is exactly the stretch being measured. The price is that the user can change the device clock while away. Setting it back would give a negative length, so the result is held at zero or above; setting it forward gives an absence that is too long, which I accept for a figure meant to steer behaviour in the interface. The filter keeps using the engine clock, so which events pass does not change.

Start-up needs care. The engine may well deliver a foreground callback before the app has ever left, and that must not turn into a return. An explicit flag for an open absence handles this better than a special timestamp: closing when nothing is open gives false, and no report goes out. The same flag covers a return announced twice. Whichever of the focus gain and the resume comes first closes the absence, and the later one stays silent even if it comes more than a second afterwards and passes the filter as an ordinary event.

The known focus losses that OnApplicationFocus swallows never get as far as this method, so they do not open an absence. That seems right to me, because the class already decides that such a loss is not a departure. If a real pause comes during one, the absence starts at that pause.

Order matters too. The length is taken before any handler runs, so slow work in a subscriber cannot inflate it. The report itself goes out after the existing event and hooks, static event first and then the virtual hook, so no current handler sees a changed sequence. The name and time of the event are still stored afterwards, which keeps the comment there true. The pause check compares flavor with "appPause", so that string has to match what the pause callback sends, and whether Main already has a method with the new hook's name is still worth checking.

A test should drive the two callbacks on an instance and count reports. A foreground event at start gives none. A focus loss, a pause right after it and a return give exactly one, with wasPaused true and a length that is not negative. A later focus loss and gain without a pause give wasPaused false, which shows that the flag does not leak into the next absence. Two background events more than a second apart should yield a length counted from the first. Finally, the existing static event should fire as often as before and ahead of the new one.

@@ -3,7 +3,8 @@
  * Both callbacks pass through `OnAppStateChangeInternal`. It drops a repeat of the last event name
  * arriving within one second, so a pause and a focus loss reported together count once. When an
  * event passes, it sets `isAppPaused`, raises the static event, then calls the virtual hooks for
- * subclasses.
+ * subclasses. A foreground event that ends an absence also reports, last of all, how long the app
+ * was away and whether it was paused meanwhile.
  */
 using UnityEngine;
 using Cyvibex.L10n;
@@ -20,6 +21,13 @@
 
     public delegate void AppStateChangeCallback(bool isBackground, string flavor);
 
+    public delegate void AppReturnCallback(float secondsAway, bool wasPaused);
+
+    /// <summary>
+    /// Raised once per absence, when the app comes back. The time counts from the first departure.
+    /// </summary>
+    public static event AppReturnCallback OnAppReturnEvent;
+
     /// <summary>
     /// Static, so subscribers hear state changes from every instance of this component.
     /// </summary>
@@ -29,6 +37,14 @@
     public bool isAppPaused;
 
     private bool isInKnownFocusLoss;
+
+    // Wall clock time, because the engine clock may stand still while the app is suspended.
+    private System.DateTime awaySince;
+    private bool isAway;
+    private bool wasPausedWhileAway;
+
+    // Called after all other hooks, and only when the app had really left the foreground before.
+    protected virtual void OnApplicationReturn( float secondsAway, bool wasPaused ) {}
 
     protected virtual void OnApplicationForeground() {}
     protected virtual void OnApplicationBackground() {}
@@ -41,6 +57,17 @@
 
         float currentTime = Time.realtimeSinceStartup;
         float deltaTime = currentTime - lastTimeForModeToggle;
+
+        // The absence is tracked ahead of the filter, so a pause that is dropped as a repeat of a
+        // focus loss is still remembered as a pause.
+        float secondsAway = 0f;
+        bool wasPaused = false;
+        bool hasReturned = false;
+        if(isBgEvent) {
+            TrackAbsence( flavor );
+        } else {
+            hasReturned = EndAbsence( out secondsAway, out wasPaused );
+        }
 
         // For example, a pause at 10.0 s and then a focus loss at 10.3 s both arrive as
         // "appBackground", so the second is ignored. A different name, or a gap of more than one
@@ -61,11 +88,45 @@
                 OnApplicationBackground();
             }
 
+            // The return report comes last, again with the static event ahead of the hook.
+            if(hasReturned) {
+                if(OnAppReturnEvent != null)
+                    OnAppReturnEvent( secondsAway, wasPaused );
+
+                OnApplicationReturn( secondsAway, wasPaused );
+            }
+
             // The name and time are stored only after the handlers run, and only for events that
             // passed.
             lastBackgroundEvent = eventName;        
             lastTimeForModeToggle = currentTime;
         }
+    }
+
+    // Only the first background event sets the start. Later ones can just add that it was a pause.
+    private void TrackAbsence(string flavor){
+        if(!isAway) {
+            isAway = true;
+            wasPausedWhileAway = false;
+            awaySince = System.DateTime.UtcNow;
+        }
+
+        if(flavor == "appPause")
+            wasPausedWhileAway = true;
+    }
+
+    // Returns false when no absence is open, as for a foreground event at start-up.
+    private bool EndAbsence(out float secondsAway, out bool wasPaused){
+        secondsAway = 0f;
+        wasPaused = false;
+        if(!isAway)
+            return false;
+
+        isAway = false;
+        wasPaused = wasPausedWhileAway;
+        // The device clock can be set back during the absence, so the length is kept at zero or above.
+        secondsAway = Mathf.Max( 0f, (float)(System.DateTime.UtcNow - awaySince).TotalSeconds );
+        return true;
     }
 
     void OnApplicationFocus(bool hasFocus){
